The outro face scene says the same things several times over. The idle and dead frames are loaded by two identical loops, both animation methods carry their own copy of the step timer, and the change from idling to dying is tracked by a counter and two flags that all describe one moment. Anyone adjusting the pacing has to keep these copies in agreement and work out which flag matters. Please simplify this so each rule is written once. Playback must stay exactly as it is: same frames, timing, fall and scene ending.

The scene plays two sequences on one face sprite: an idle loop of 7 frames and a death sequence of 16. The code treats them as separate things that happen to look alike, so loading and timing are written twice. On top of that, the hand-over from one to the other is spread over three pieces of state. None of it misbehaves; the trouble is how much must be read to be sure of that.

The loading is the plainest case. The constructor creates an array of runFrames elements and fills it with names made from outro_general_idle and i + 1, then does the same with deadNumFrames and outro_general_dead. Only the prefix, the count and the target array differ. One helper taking a prefix and a count and returning the array covers both, and the constructor shrinks to two assignments that state exactly what differs.

The timer is the second copy. IdleAnimate and DeadAnimate each test frameCount >= 6, reset frameCount to 0 at the end of a step, and then add SettingsManager.modspeed*Time.deltaTime on every call, step or not. The two methods share the frameCount field, so the two thresholds have to match for the pace to carry on evenly across the hand-over, yet nothing but care keeps them equal.

I put that rule into a private StepDue. It records whether the threshold has been reached, resets the counter if so, adds the elapsed amount and returns the recorded answer. The order inside matters: the comparison has to come before the addition, because today a call that pushes frameCount past 6 does not step; the following call does. Adding first would move every step one update earlier.

The reset now happens before the frame changes instead of after. That is safe because nothing in either step body reads frameCount; the bodies deal with frameIndex, the sprite element, the loop counter and face.y. By the time the method returns, frameCount holds the same value as before: just the latest increment after a step, or the running total otherwise.

The hand-over is the part that takes most effort to read. Update sets switched once counter > 1, then, if switched, looks at idleDone to choose between IdleAnimate and DeadAnimate. That suggests a state where the switch is wanted but the idle loop still has to finish. I want to know whether that state can occur before I take it out.

It cannot in this flow. counter grows in only one branch of IdleAnimate, and the same branch sets idleDone to true. So when counter becomes 2, idleDone is true as well. The next Update sees counter > 1 before it animates anything, goes straight to DeadAnimate, and never calls IdleAnimate again, so idleDone has no chance to drop back to false. The inner call to IdleAnimate under switched is dead code.

That makes counter > 1 the whole condition. Both flags can go, and Update picks DeadAnimate when it holds and IdleAnimate otherwise. The comment there explained waiting for idleDone, so it has to be rewritten: what is worth telling the reader is that counter reaches 2 on the very step that returns the loop to its first frame, which is why no extra wait is needed.

Inside IdleAnimate the wrap test can follow the move instead of predicting it. Today frameIndex + 1 >= runFrames is checked, and then the modulo produces 0. With the index starting at 0 and staying between 0 and 6 while idling, the result is 0 exactly when the old test is true, so testing frameIndex == 0 after the assignment counts the same wraps. The comment about 7 frames at 6 units and 84 units still holds and stays with the counter.

Take an update worth 1 unit with frameIndex 6, frameCount 6 and counter 1. At present idleDone becomes true, counter becomes 2, frameIndex wraps to 0, and frameCount is reset and ends at 1. With the new code StepDue returns true and leaves frameCount at 1, frameIndex becomes 0 and counter becomes 2. On the next update the old path sets switched, finds idleDone true and runs DeadAnimate; the new path finds counter > 1 and runs DeadAnimate. Both leave frameCount at 2.

An ordinary early step agrees too. With frameIndex 2, frameCount 5.5 and the same 1 unit, neither version steps, and frameCount becomes 6.5. On the following call both step to frame 3, counter is untouched, and frameCount ends at 1. The half unit of overshoot is thrown away, as it is now. Carrying it over would be smoother at uneven frame rates, but it would change the pacing, and that is not the aim here.

The finishing condition also reads switched, so it moves to counter > 1. There is one subtle difference: on the update where counter turns 2, switched is still false while the new test is already true. It has no effect, since frameIndex is 0 at that point and the next operand needs frameIndex + 1 to reach 16, so textbox.Completed() is not consulted any earlier. I could drop the first operand altogether, because an idle index never gets past 6, but that would lean on the idle sequence being the shorter one. Keeping it states the intent.

I considered going further and folding both methods into one that takes the frames and a looping choice. They really differ, though: one wraps and counts, the other holds its last frame and lowers face.y by 1 on every step, including during the closing fade. A shared method would need parameters for each of those, which is harder to follow than two short methods over a common timer. Both also stay public with the same signatures. The scene is created elsewhere with new Outro_face() and handed to the scene manager, and that call is unaffected.

A test, if the engine pieces can be driven with a fixed time step, should pin down the things a reader might doubt: that a step comes on the call after frameCount reaches 6, that counter rises only when the idle index returns to 0, that DeadAnimate takes over on the update right after the second wrap, and that the face keeps dropping by 1 per step once the last dead frame is held. Comparing the sequence of frameIndex and face.y before and after would cover all of it.

@@ -11,13 +11,11 @@
 {
 	private CRTextBox textbox;
 	private bool done;
-	private bool switched;
 	FSprite black;
 	private CRobject face;
 	
 	 int runFrames = 7;
      FAtlasElement[] idleFrames;
-	 bool idleDone;
     
 	 int deadNumFrames = 16;
      FAtlasElement[] deadFrames;
@@ -39,16 +37,8 @@
         AddChild(face);
         face.sortZ = 5;
 		
-		 idleFrames = new FAtlasElement[runFrames];
-       for (int i = 0; i < idleFrames.Length; i++)
-       {
-         idleFrames[i] = Futile.atlasManager.GetElementWithName("outro_general_idle" + (i + 1));
-       }
-		 deadFrames = new FAtlasElement[deadNumFrames];
-       for (int i = 0; i < deadFrames.Length; i++)
-       {
-         deadFrames[i] = Futile.atlasManager.GetElementWithName("outro_general_dead" + (i + 1));
-       }
+		idleFrames = LoadFrames("outro_general_idle", runFrames);
+		deadFrames = LoadFrames("outro_general_dead", deadNumFrames);
 
 		black = new FSprite ("Atlases/blackScreen1080");
         AddChild(black);
@@ -57,32 +47,45 @@
 		
 		ListenForUpdate(Update);
 	}
+	// Loads the atlas elements named prefix1, prefix2 and so on, up to count.
+	private static FAtlasElement[] LoadFrames(string prefix, int count)
+	{
+		FAtlasElement[] frames = new FAtlasElement[count];
+		for (int i = 0; i < frames.Length; i++)
+		{
+			frames[i] = Futile.atlasManager.GetElementWithName(prefix + (i + 1));
+		}
+		return frames;
+	}
+	// Runs the timer that both sequences share. Returns true when this call should advance the
+	// animation by one step, which is every 6 units.
+	private bool StepDue()
+	{
+		bool due = frameCount >= 6;
+		if (due)
+		{
+			frameCount = 0;
+		}
+		frameCount += SettingsManager.modspeed*Time.deltaTime;
+		return due;
+	}
 	public void IdleAnimate()
 	{
-	    if (frameCount >= 6)
-       		 {
-       		 
-				// idleDone is true only on the step that wraps from the last idle frame back to
-				// the first, and counter counts those wraps. With 7 frames at 6 units each,
-				// counter reaches 2 after 84 units.
-				if(frameIndex + 1 >= runFrames)
-				{
-					idleDone = true;
-					counter++;
-				}
-				else
-				{
-					idleDone = false;
-				}
-				frameIndex = (frameIndex + 1) % runFrames;
-					face.setElement(idleFrames[frameIndex]);
-					frameCount = 0;
-       		 }
-        	frameCount += SettingsManager.modspeed*Time.deltaTime;
+		if (StepDue())
+		{
+			frameIndex = (frameIndex + 1) % runFrames;
+			face.setElement(idleFrames[frameIndex]);
+			// counter counts the steps that wrap from the last idle frame back to the first.
+			// With 7 frames at 6 units each, it reaches 2 after 84 units.
+			if (frameIndex == 0)
+			{
+				counter++;
+			}
+		}
 	}
 	public void DeadAnimate()
 	{
-	    if (frameCount >= 6)
+	    if (StepDue())
        		 {
 				if(frameIndex + 1 < deadNumFrames)
 				{
@@ -92,9 +95,7 @@
 				// The face drops by 1 on every step, even after the last dead frame is held, and
 				// DeadAnimate also keeps running during the closing fade.
 				face.y -= 1;
-					frameCount = 0;
        		 }
-        	frameCount += SettingsManager.modspeed*Time.deltaTime;
 	}
 
     public void Update()
@@ -104,22 +105,11 @@
 		
         if (!done)
 		{
-			if(!switched && counter > 1)
+			// counter reaches 2 on the very step that puts the idle loop back on its first frame,
+			// so the death sequence always starts from there.
+			if(counter > 1)
 			{
-				switched = true;
-			}
-			if(switched)
-			{
-				// The switch waits for idleDone, so the death sequence starts only when the idle
-				// loop is back on its first frame.
-				if(!idleDone)
-				{
-					IdleAnimate();
-				}
-				else
-				{
-					DeadAnimate();
-				}
+				DeadAnimate();
 			}
 			else
 			{
@@ -130,7 +120,7 @@
             else
             {
                 textbox.update();
-                if (switched && frameIndex + 1 >= deadNumFrames && textbox.Completed())
+                if (counter > 1 && frameIndex + 1 >= deadNumFrames && textbox.Completed())
                 {
                     done = true;
                 }
